The back button handles an on-screen tap and the Escape key as two independent streams. Each can fire once, but nothing stops both from firing. A tap followed by Escape, or one tap that completes both paths at once, can log two analytics events and ask the presenter to navigate back twice while the scene transition is still running. Back navigation should happen at most once for the whole lifetime of the button, whichever input qualifies first. Each input's own rules (raycast check, single press, waiting for a tap) and its analytics label stay as they are today.

Today Start opens two subscriptions. StartObservingOnPointerDown takes the first OnPointerDownAsObservable event, then waits for one TapAsObservable(true) event, then calls OnPointerDown. StartObservingOnKeyDown filters Escape presses on the Image's raycastTarget, takes the first one that passes, then also waits for one TapAsObservable(true) event, and then calls OnKeyDown. Both handlers log a tap event through FirebaseAnalyticsPRNM under Presenter.AnalyticsSceneName, with the labels "back" and "back_android", and both call Presenter.OnTapBackButton. The header comment says it directly: each path can trigger at most once. It does not say that the component as a whole triggers at most once.

That gap is the problem. The two Take(1) operators limit each stream separately, and nothing links them. Take a user who taps the button and then presses Escape during the transition, with the Escape press followed by the tap event the key path waits for. The present code logs "back" and calls OnTapBackButton, then logs "back_android" and calls OnTapBackButton a second time. A subtler case is also possible. If Escape is pressed first, the key path is left waiting on TapAsObservable(true). A later tap on the button then starts the pointer path, which subscribes to TapAsObservable(true) as well. One tap probably reaches both inner subscriptions, so a single physical tap produces two navigations and two analytics events with different labels. The comments in StartObservingOnPointerDown also show that the author already worries about taps slipping through during transitions. A double OnTapBackButton is the same kind of hazard.

What I want is one gate shared by both inputs. The natural Rx expression is to turn each input into a stream of the analytics label it should log, merge the two streams, and put a single Take(1) after the merge. Whichever label arrives first goes to one navigation method. When Take(1) completes, it disposes the merged subscription, which disposes both sources. The losing input then never fires. This stays entirely within UniRx operators the file already relies on (Take, SelectMany, Where, Subscribe, AddTo), plus Select and Merge from the same library.

I considered the approach the current structure suggests: keep the two subscriptions and add a bool field that each handler checks and sets. It would work, but the once-only rule would then live in mutable state spread across two handlers. The other subscription would also stay alive after navigation, waiting for events it must ignore. The merged stream states the rule in one place, cleans up the losing subscription, and keeps the whole lifecycle in the AddTo(this) of a single subscription. I also considered sharing the TapAsObservable(true) inner stream between the paths. That would change how each path qualifies, and the task wants those rules left alone.

So each path keeps its exact operator chain. The pointer path is still OnPointerDownAsObservable, Take(1), SelectMany over TapAsObservable(true).Take(1). The key path is still OnKeyDownAsObservable(KeyCode.Escape), the raycastTarget Where placed before Take(1), then the same SelectMany. The only addition to each is a final Select that maps its value to its label. Because the Where still comes before the key path's Take(1), an Escape press made while raycastTarget is off is still dropped without using up the key path's pass. That matters for help screens and similar overlays, which the existing comment names. The pointer path keeps its documented weakness: a press that never completes a tap leaves that path with nothing more to give. That is a separate question, and I keep its doc comment accurate rather than change its behaviour.

The two handlers collapse into one method that takes the label, logs it, and calls OnTapBackButton. The bodies were identical apart from the string, and the comment in OnKeyDown already says the inputs differ only in the logged label. The labels become two private constants so each stream picks its own without repeating literals. Their values stay "back" and "back_android" exactly, because analytics dashboards probably group events by these strings. Changing them would silently split the data.

The builder methods return IObservable<string>, which needs using System. UnityEngine is imported alongside it. The file never uses Object or Random unqualified, so there is no ambiguity. In the subscribe call I use a lambda that forwards to the navigation method rather than a method group, in keeping with the file's existing Subscribe lambdas and to avoid overload trouble with UniRx's Subscribe extensions.

Start still calls RegisterEventActivationHandler first and Initialize second, and then it makes one subscription call instead of two. The comment above Initialize says "subscriptions below" and "both handlers". Those become false, so I reword them to a single subscription and the navigation method. The file header also describes two independent streams that can each trigger once. I rewrite it to say that the inputs are merged, that back navigation happens at most once, and that the label depends on which input qualified.

As for ordering, Merge subscribes to its sources in the order given, so the pointer stream is subscribed before the key stream. That matches the old order of StartObservingOnPointerDown before StartObservingOnKeyDown. If both inner TapAsObservable(true) subscriptions react to the same tap, whichever emits first wins and the other is discarded by the outer Take(1). Before, both would have gone through. Which label wins in that rare tie probably depends on the order in which the tap source notifies its subscribers. That is acceptable, because exactly one navigation happens either way.

Edge cases remain. If the component is destroyed before any input qualifies, AddTo(this) disposes the merged subscription, as it disposed both before. The navigation method still reads Presenter, and Initialize still runs before the subscription, so the first event cannot see an unset presenter. Deactivation is still handled by RegisterEventActivationHandler. The raycastTarget checks that depend on it are unchanged.

Callers notice only the intended difference. OnTapBackButton is called once instead of possibly twice, and only one tap event is logged per button lifetime. Nothing outside uses the private handlers, and the class still derives from UIBehaviour and implements IButtonView.

A test should pin down several things. A completed tap alone produces exactly one "back" log and one OnTapBackButton call. A qualifying Escape alone produces exactly one "back_android" and one call. After either has fired, the other input produces nothing more. An Escape pressed while raycastTarget is false produces nothing, and a later Escape pressed with it true still navigates. The scenario where Escape is pressed first and then a tap completes both paths must result in a single navigation.

@@ -1,16 +1,18 @@
 /*
- * Turns the first qualifying tap on this button, or the first Escape key press, into a back
- * navigation. Start registers the activation handler and fetches the IBackButtonPresenter. It then
- * opens two independent streams, and each ends after one pass, so each path can trigger at most
- * once in this component's lifetime. Both paths log a tap event under this scene's analytics name
- * and then call the presenter's OnTapBackButton. They differ only in the event label, "back"
- * versus "back_android".
+ * Turns the first qualifying tap on this button, or the first qualifying Escape key press, into a
+ * single back navigation. Start registers the activation handler and fetches the
+ * IBackButtonPresenter. It then merges the tap stream and the Escape stream into one stream that
+ * ends after its first value, so whichever input qualifies first navigates back and the other is
+ * disposed without firing. Back navigation therefore happens at most once in this component's
+ * lifetime. The navigation logs a tap event under this scene's analytics name, labelled "back" for
+ * a tap and "back_android" for the Escape key, and then calls the presenter's OnTapBackButton.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
 using JalsaTia.Common.FirebaseAnalytics;
 using JalsaTia.Belterel.Application;
 using JalsaTia.Belterel.Presentation.Presenter.Component;
+using System;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -26,6 +28,18 @@
     /// </summary>
     public class ButtonBack : UIBehaviour, IButtonView
     {
+        #region 定数
+        /// <summary>
+        /// 画面上の戻るボタンをタップした時のアナリティクスのラベル
+        /// </summary>
+        private const string AnalyticsLabelTap = "back";
+
+        /// <summary>
+        /// Androidの戻るボタン(Escapeキー)を押した時のアナリティクスのラベル
+        /// </summary>
+        private const string AnalyticsLabelKey = "back_android";
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// プレゼンター
@@ -43,14 +57,12 @@
 
             this.RegisterEventActivationHandler();
 
-            // Must run before the subscriptions below, because both handlers read Presenter as
+            // Must run before the subscription below, because the navigation reads Presenter as
             // soon as any event gets through.
             Initialize();
 
-            // 各IUIEventHandlerメソッドの呼び出しをフックするイベントストリームを購読開始
-            StartObservingOnPointerDown();
-            // 各IUIEventHandlerメソッドの呼び出しをフックするイベントストリームを購読開始
-            StartObservingOnKeyDown();
+            // タップとEscapeキーのイベントストリームを一本にまとめて購読開始
+            StartObservingBackNavigation();
         }
         #endregion
 
@@ -64,26 +76,16 @@
         }
 
         /// <summary>
-        /// 画面上の戻るボタン
+        /// 戻る遷移を実行します
         /// </summary>
-        private void OnPointerDown()
+        /// <param name="eventLabel">アナリティクスに送るラベル</param>
+        private void NavigateBack(string eventLabel)
         {
             // 戻るボタン遷移後の新しいシーンのPresenterでアナリティクスの処理が動かないため、ここで送信します
-            FirebaseAnalyticsPRNM.Instance.LogEventTap(Presenter.AnalyticsSceneName, "back");
+            FirebaseAnalyticsPRNM.Instance.LogEventTap(Presenter.AnalyticsSceneName, eventLabel);
 
-            Presenter.OnTapBackButton();
-        }
-
-        /// <summary>
-        /// Androidの戻るボタン
-        /// </summary>
-        private void OnKeyDown()
-        {
-            // 戻るボタン遷移後の新しいシーンのPresenterでアナリティクスの処理が動かないため、ここで送信します
-            FirebaseAnalyticsPRNM.Instance.LogEventTap(Presenter.AnalyticsSceneName, "back_android");
-
-            // Same presenter call as the on-screen button, so both inputs lead to the same
-            // navigation and differ only in the logged label.
+            // The on-screen button and the Escape key share this presenter call, so both inputs
+            // lead to the same navigation and differ only in the logged label.
             Presenter.OnTapBackButton();
         }
         #endregion
@@ -91,44 +93,55 @@
         #region Rx
 
         /// <summary>
-        /// Take(1) means only the first press is considered, and SelectMany then waits for one
-        /// TapAsObservable(true) event. A press that never completes a tap therefore leaves this
-        /// path with no further chance to fire.
+        /// 戻る遷移の入力(タップとEscapeキー)を一本のストリームとして購読開始
         /// </summary>
-        private void StartObservingOnPointerDown()
+        private void StartObservingBackNavigation()
         {
-            // もしシーン遷移時かつボタン遷移中にタップされてしまうとActivateで止めた入力イベント制御を回避してしまうので
-            // RaycastTarget制御フラグをこのViewで持たず、RaycastTargetの値を見て判断するようにしました
-            this.OnPointerDownAsObservable()
+            // Both inputs feed one stream, and the Take(1) after the merge lets only the first
+            // qualifying input through. Once it fires, the other input's subscription is disposed,
+            // so a tap followed by Escape (or the reverse) cannot request a second navigation
+            // while the scene transition is still running.
+            CreateTapBackObservable()
+                .Merge(CreateKeyBackObservable())
                 .Take(1)
-                .SelectMany(_ => this.TapAsObservable(true).Take(1))
-                .Subscribe(_ =>
+                .Subscribe(eventLabel =>
                 {
-                    OnPointerDown();
+                    NavigateBack(eventLabel);
                 })
                 .AddTo(this);
         }
 
         /// <summary>
-        /// 各IUIEventHandlerメソッドの呼び出しをフックするイベントストリームを購読開始
+        /// Take(1) means only the first press is considered, and SelectMany then waits for one
+        /// TapAsObservable(true) event. A press that never completes a tap therefore leaves this
+        /// path with no further chance to fire. The value is the analytics label for a tap.
         /// </summary>
-        private void StartObservingOnKeyDown()
+        private IObservable<string> CreateTapBackObservable()
+        {
+            // もしシーン遷移時かつボタン遷移中にタップされてしまうとActivateで止めた入力イベント制御を回避してしまうので
+            // RaycastTarget制御フラグをこのViewで持たず、RaycastTargetの値を見て判断するようにしました
+            return this.OnPointerDownAsObservable()
+                .Take(1)
+                .SelectMany(_ => this.TapAsObservable(true).Take(1))
+                .Select(_ => AnalyticsLabelTap);
+        }
+
+        /// <summary>
+        /// Androidの戻るボタン(Escapeキー)のストリーム。値はアナリティクスのラベルです。
+        /// </summary>
+        private IObservable<string> CreateKeyBackObservable()
         {
             // Here the Where sits before Take(1), so Escape presses made while the Image's
             // raycastTarget is off are dropped without using up the single pass. The Image is
             // fetched on every press, so the current value is the one checked.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+            return this.OnKeyDownAsObservable(KeyCode.Escape)
                 // ヘルプ画面などには割って入れないよう
                 .Where(_ => GetComponent<Image>().raycastTarget)
                 .Take(1)
                 // もしシーン遷移時かつボタン遷移中にタップされてしまうとActivateで止めた入力イベント制御を回避してしまうので
                 // RaycastTarget制御フラグをこのViewで持たず、RaycastTargetの値を見て判断するようにしました
                 .SelectMany(_ => this.TapAsObservable(true).Take(1))
-                .Subscribe(_ =>
-                {
-                    OnKeyDown();
-                })
-                .AddTo(this);
+                .Select(_ => AnalyticsLabelKey);
         }
         #endregion
     }
